When a fuel declaration is turned down, the message often misleads the driver. An odometer entry of "12.5" is answered as though nothing had been entered, the price message always says "per litre", and a mismatched total quotes the acceptance percentage as the tolerance. A zero or unreadable figure also gets past its own step and is refused only on submission.

Each refusal should name the field as the form labels it and say whether the value is missing, not a number or not above zero, as soon as the driver tries to move on. A mismatched total should show the expected total and the real tolerance.

The refusals on submission all come from ValidateFuleData, which receives numbers already converted from the typed text. The comment on SendFuelReport states the consequence: text that does not parse reads as 0 and is rejected as missing. By the time the check `odo <= 0` runs, an empty box, a typed zero and "12.5" are all the same 0, so one sentence has to serve three different mistakes. The cause is that the raw text is dropped before the only place that explains a refused submission.

Take an odometer entry of "12.5" with everything else in order. The comment on ValueAsInt says this reads as 0, so today the driver is told "Please enter the odometer reading" while looking at a reading that is plainly there. With the new check the answer is "Odometer must be a whole number, not '12.5'", assuming the stage carries the plain name Odometer. That tells the driver what to retype.

The second fault is fixed wording. "Please enter the price per litre" is a literal, whatever unit the form is using. Each stage already has a Name, and WizardStageNext already builds its message from it. That name is probably set per locality, so a form that sells by the gallon should say so; I still have to check that where the stages are built. Using Name everywhere removes the need for a second, locality-aware set of sentences.

The third fault is the mismatch text. The code computes `diff` from 100 minus PercentageCorrect, but prints PercentageCorrect itself as the tolerance. For 50 at 1.80 with a total of 95 and the setting at 95, the allowed range is 85.5 to 94.5, yet the driver reads "tolerance 95%", which suggests that almost anything should pass. The new text is "Fuel Error, values don't add up (expected about 90.00, tolerance 5%)". The comparison itself is unchanged; only the sentence differs.

I considered quoting the accepted range rather than the expected total. Rounding makes that awkward: a lower bound just above a printed figure would be displayed as a value that is then refused, and at 100 the range collapses to the exact product, which may not fit in two decimals. "About 90.00" together with the tolerance is honest in every case. I format it with the invariant culture so that it uses a decimal point regardless of the device's regional settings.

To keep the text available, I pass the stages themselves to ValidateFuleData and put the three questions into one helper, CheckStageValue: is there text, does it parse, is it above zero. The parse question belongs on WizardStage as HasReadableValue, next to the accessor that falls back to 0. It chooses by ValueType: whole numbers are parsed with the current culture, as the comment on ValueAsInt describes, and anything else with the invariant culture. It has to accept the same text as the accessors do, otherwise a value could be judged readable and still turn into 0. Making ValueAsInt throw instead would be shorter, but it is public and other code may rely on the fallback.

WizardStageNext today refuses only an empty string, so "." or "0" as the amount lets the driver walk through the remaining steps and fail at the end. Calling the same helper there moves the refusal to the step where the mistake is made. It does not introduce a new rule for the amount, since submission already refuses anything not above zero. Prices are a little different: submission ignores them when SkipPrice is on. If that setting were switched on while a price step is open, moving forward would still demand a valid price, just as it already demands a non-empty one. I accept that.

Order matters, because the driver sees only the first failure. I keep amount, then price, then total, then the mismatch, then the odometer, and therefore call the helper inside ValidateFuleData rather than checking all four stages up front. The price and total checks stay inside the SkipPrice condition, so stray text in a skipped field cannot block a report. The odometer is still handed over by reference, because a miles reading is converted after the check.

The fuel screen calls WizardStageNext and SendFuelReport, and both keep their signatures and still throw a plain Exception with a message for the driver. What changes for it is the wording, and that the first call now also throws for unreadable and non-positive values. It probably displays the message as it stands, so nothing there should need to follow, but I want to confirm that no code compares the old sentences.

Tests should pin the three messages for the amount using "", "." and "0", both when stepping forward and when submitting. They should cover "12.5" on the odometer, the 50, 1.80 and 95 mismatch text, and a total of 94 still passing. One more case should confirm that a mismatch is reported before a bad odometer, and another that unreadable price text is ignored with SkipPrice on. The comments that describe bad text as missing need to change along with the behaviour.

@@ -189,8 +189,8 @@
 
         /// <summary>
         /// Reads the four stage values and validates them. ValidateFuleData throws with a
-        /// driver-facing message, so nothing is sent when a check fails; text that does not parse
-        /// reads as 0 and is rejected as missing.
+        /// driver-facing message, so nothing is sent when a check fails; the stages are passed
+        /// along so that the message can tell missing text from text that does not parse.
         /// </summary>
         public void SendFuelReport()
         {
@@ -206,7 +206,7 @@
 
             // odo is passed by ref because validation converts a miles reading to kilometres
             // before it is sent.
-            ValidateFuleData(amount, pricePerLitre, totalPrice, ref odo);
+            ValidateFuleData(wsamountOfFuel, wsPricePerLitre, wsTotalCost, wsOdometer, ref odo);
             // -1 is sent when no fuel station is currently selected.
             var stationItemId = -1;
 
@@ -360,7 +360,7 @@
         }
 
         /// <summary>
-        /// Rejects an empty value for the current stage with a message for the driver, then moves
+        /// Rejects a bad value for the current stage (see CheckStageValue), then moves
         /// forward. With SkipPrice, AmountOfFuel jumps straight to Odometer. Odometer falls into
         /// the default case, so the last stage stays current.
         /// </summary>
@@ -368,10 +368,7 @@
         {
             var ws = CurrentStage;
 
-            if (string.IsNullOrEmpty(ws.ValueAsString))
-            {
-                throw new Exception("Please enter a value for " + ws.Name);
-            }
+            CheckStageValue(ws);
 
             switch (ws.Stage)
             {
@@ -896,25 +893,40 @@
         }
 
         /// <summary>
+        /// Throws with a message naming the stage when its text is missing, does not parse as the
+        /// stage's value type, or is not above zero.
+        /// </summary>
+        private static void CheckStageValue(WizardStage ws)
+        {
+            if (string.IsNullOrWhiteSpace(ws.ValueAsString))
+                throw new Exception("Please enter a value for " + ws.Name);
+
+            var isWhole = ws.ValueType == TypeCode.Int32;
+            if (!ws.HasReadableValue)
+                throw new Exception($"{ws.Name} must be a {(isWhole ? "whole number" : "number")}, not '{ws.ValueAsString}'");
+
+            if ((isWhole ? ws.ValueAsInt : ws.ValueAsFloat) <= 0)
+                throw new Exception($"{ws.Name} must be greater than zero");
+        }
+
+        /// <summary>
         /// Throws with a driver-facing message on the first failed check. The price checks run only
         /// when price entry is not skipped, and the total must lie within ±(100 −
         /// PercentageCorrect)% of amount × price. For example, 50 × 1.80 = 90 at 95% gives diff
         /// 4.5, so totals from 85.5 to 94.5 pass and 95 fails.
         /// </summary>
-        private void ValidateFuleData(float amount, float pricePerLitre, float totalPrice, ref int odo)
-        {
-            if (amount <= 0)
-                throw new Exception("Please enter the amount of fuel");
+        private void ValidateFuleData(WizardStage wsAmountOfFuel, WizardStage wsPricePerLitre,
+            WizardStage wsTotalCost, WizardStage wsOdometer, ref int odo)
+        {
+            CheckStageValue(wsAmountOfFuel);
 
             if (!SkipPrice)
             {
-                if (pricePerLitre <= 0.0f)
-                    throw new Exception("Please enter the price per litre");
-
-                if (totalPrice <= 0)
-                    throw new Exception("Please enter the total price");
-
-                var totalPriceCalc = amount * pricePerLitre;
+                CheckStageValue(wsPricePerLitre);
+                CheckStageValue(wsTotalCost);
+
+                var totalPrice = wsTotalCost.ValueAsFloat;
+                var totalPriceCalc = wsAmountOfFuel.ValueAsFloat * wsPricePerLitre.ValueAsFloat;
                 var totalPriceLow = totalPriceCalc;
                 var totalPriceHigh = totalPriceCalc;
                 // At 100% the range collapses, so the entered total must equal the float product
@@ -928,14 +940,14 @@
 
                 if (totalPriceLow > totalPrice || totalPriceHigh < totalPrice)
                 {
-                    throw new Exception($"Fuel Error, values don't add up (tolerance {PercentageCorrect}%)");
+                    var expected = totalPriceCalc.ToString("0.00", CultureInfo.InvariantCulture);
+                    throw new Exception($"Fuel Error, values don't add up (expected about {expected}, tolerance {100 - PercentageCorrect}%)");
                 }
             }
 
             // The odometer is checked after the price checks, so a price mismatch is reported
             // first.
-            if (odo <= 0)
-                throw new Exception("Please enter the odometer reading");
+            CheckStageValue(wsOdometer);
 
             if (_statusModel != null)
             {
@@ -1008,8 +1020,25 @@
             }
 
             /// <summary>
+            /// Whether the text parses as the stage's value type, under the same culture rules as
+            /// ValueAsInt and ValueAsFloat.
+            /// </summary>
+            public bool HasReadableValue
+            {
+                get
+                {
+                    int whole;
+                    if (ValueType == TypeCode.Int32) return int.TryParse(ValueAsString, out whole);
+
+                    float number;
+                    return float.TryParse(ValueAsString, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out number);
+                }
+            }
+
+            /// <summary>
             /// Uses the current culture and falls back to 0, so decimal text such as "12.5" reads
-            /// as 0 and is rejected as a missing odometer reading.
+            /// as 0; HasReadableValue tells such text from an entered zero.
             /// </summary>
             public int ValueAsInt
             {
